The electrical fit-out of a Tresor is described only by a display text such as "2x 230V, 1x 32A". Code that has to know whether a chosen fit-out includes a 32A connection, for example to plan the supply line, must either interpret that text or keep its own list of values. Callers should be able to ask an `Electrical` value directly whether it has a 32A connection and get a reliable yes or no. A number that is not a defined fit-out should be rejected, not answered. Existing names, numeric values and display texts must stay as they are.

Each member of `Electrical` carries two things today: a number and an `EnumDescription` with a text for display. The text of `E05` is "2x 230V, 1x 32A" and that of `E14` is "1x LAN". The information about which connections a fit-out contains therefore exists only in prose, once in the XML comment and once in the attribute. Nothing in the type lets a program ask about it.

The 32A connection is the part of this information that I want to make available first. It is the highest current named in these texts, so it is the one most likely to decide how a Tresor has to be supplied. Five members have it: `E05`, `E07`, `E08`, `E12` and `E13`. Their values are 4, 6, 7, 11 and 12, so neither a range check nor a comparison against a threshold can pick them out. A caller would have to repeat the five names, and each such copy could drift away from the enum.

Searching the description for "32A" looks tempting, but I do not want logic to rest on it. The descriptions are declared with a `resourceLoader`, so the text a user sees probably depends on resources and language. A harmless rewording, or a space between number and unit, would then change a technical answer. The text should remain something for people to read.

A `switch` over the five names in a helper method would be shorter, and it would work. I still prefer a marker attribute on the members, because this enum already attaches its facts to each member through an attribute. With `Connection32A` directly under the description, a reader can compare the marker with the text at a glance, and whoever copies an entry for a new fit-out sees that the marker exists. It cannot force that person to set it, so the comment on the attribute says that new values with a 32A connection must be marked too.

The question itself becomes an extension method, `Has32AConnection`, so it reads naturally on a value. It finds the enum field by the name of the value and checks whether the marker is present. For `Electrical.E05` the name is "E05", the field carries the marker, and the result is true. For `Electrical.E14` the field exists without the marker, so the result is false. Today the same two values offer a program only the numbers 4 and 13 and their descriptions.

A C# enum can hold a number that no member defines, for example after a cast. `(Electrical)99` has no name, its `ToString()` yields "99", and no field of that name exists. Returning false there would claim that the fit-out has no 32A connection, although nothing is known about it. I prefer an `ArgumentOutOfRangeException` that contains the offending value. `E0` is a different case, because it is a defined member and a question about it deserves an ordinary answer.

The attribute can stay internal, since only the extension method needs it and callers should not depend on how the fact is recorded. It needs `System` for `Attribute`, `AttributeUsage` and the exception, so that namespace has to be imported. The lookup uses reflection on every call. That is slower than a `switch`, but I expect the question to be asked when a fit-out is chosen or checked, not in a tight loop, so I would not add a cache now.

Existing users should notice nothing. The `TrinkwasserBauteilMapper` converts `Electrical` to a string for persistence, and `TresorEditorViewModel` keeps a set of available values; both rely on the members, whose names and numbers do not change. Code that reads `EnumDescription` probably asks for that attribute type specifically, so a second attribute on a field should not disturb it, but this is worth checking. It is also worth checking that the namespace does not already contain a class called `ElectricalExtensions`.

A test should list the five members with a 32A connection and compare that list with the result of `Has32AConnection` over all values from `Enum.GetValues`. This catches both a missing marker and one placed on the wrong member. `E08` deserves attention because its text names both a 16A and a 32A connection, and the answer must be true. A further case should pin down that `(Electrical)99` throws `ArgumentOutOfRangeException`. When a fit-out with the marker is added later, the comparison makes its author add it to the list deliberately.

@@ -1,3 +1,4 @@
+using System;
 using Talrovel.Common.Utilities.Attributes;
 using Talrovel.Material.TechnicalData.Tooling;
 
@@ -32,6 +33,7 @@
         /// Tresor mit Elektro Ausbau 2x 230V, 1x 32A
         /// </summary>
         [EnumDescription("2x 230V, 1x 32A", resourceLoader: typeof(TechnicalDataResourceLoader))]
+        [Connection32A]
         E05 = 4,
         /// <summary>
         /// Tresor mit Elektro Ausbau 4x 230V, 1x 16A
@@ -42,11 +44,13 @@
         /// Tresor mit Elektro Ausbau  4x 230V, 1x 32A
         /// </summary>
         [EnumDescription("4x 230V, 1x 32A", resourceLoader: typeof(TechnicalDataResourceLoader))]
+        [Connection32A]
         E07 = 6,
         /// <summary>
         /// Tresor mit Elektro Ausbau 4x 230V, 1x 16A, 1x 32A
         /// </summary>
         [EnumDescription("4x 230V, 1x 16A, 1x 32A", resourceLoader: typeof(TechnicalDataResourceLoader))]
+        [Connection32A]
         E08 = 7,
         /// <summary>
         /// Tresor mit Elektro Ausbau 2x 230V, 1x 16A, 2x Camping
@@ -67,11 +71,13 @@
         /// Tresor mit Elektro Ausbau 1x 32A
         /// </summary>
         [EnumDescription("1x 32A", resourceLoader: typeof(TechnicalDataResourceLoader))]
+        [Connection32A]
         E12 = 11,
         /// <summary>
         /// Tresor mit Elektro Ausbau 1x 230V, 1x 32A
         /// </summary>
         [EnumDescription("1x 230V, 1x 32A", resourceLoader: typeof(TechnicalDataResourceLoader))]
+        [Connection32A]
         E13 = 12,
         /// <summary>
         /// Tresor mit Elektro Ausbau 1x LAN
@@ -79,4 +85,38 @@
         [EnumDescription("1x LAN", resourceLoader: typeof(TechnicalDataResourceLoader))]
         E14 = 13
     }
+
+    /// <summary>
+    /// Kennzeichnet einen Elektro Ausbau mit mindestens einem 32A Anschluss.
+    /// Neue Werte in <see cref="Electrical"/> mit 32A Anschluss müssen ebenfalls gekennzeichnet werden.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class Connection32AAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Auswertungen zum Elektro Ausbau der Tresore
+    /// </summary>
+    public static class ElectricalExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob der Elektro Ausbau einen 32A Anschluss enthält
+        /// </summary>
+        /// <param name="electrical">Elektro Ausbau des Tresors</param>
+        /// <returns>true, wenn ein 32A Anschluss vorhanden ist, sonst false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist in <see cref="Electrical"/> nicht definiert
+        /// </exception>
+        public static bool Has32AConnection(this Electrical electrical)
+        {
+            var field = typeof(Electrical).GetField(electrical.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(electrical), electrical, "Unbekannter Elektro Ausbau");
+            }
+
+            return field.IsDefined(typeof(Connection32AAttribute), inherit: false);
+        }
+    }
 }
